The login page subscribes to its view model's transition events in two places, so the handlers end up attached more than once. After the page appears, TransitionOut and TransitionIn each fire the page's handler twice. Leaving the page detaches only one copy, so a hidden login page still reacts to its view model. When the binding context is replaced, the previous view model keeps its subscription and can still rearrange the navigation stack. The page should listen to exactly one view model, the one currently bound, once, and only while that binding lasts.

Today the page hooks the view model's events from three overrides, and they do not agree with each other. OnBindingContextChanged casts BindingContext to LoginViewModel and runs a remove-then-add pair for TransitionOut and TransitionIn. That pair is idempotent for that one instance. OnAppearing, however, does a plain += for both events with no matching -=. OnDisappearing does a single -= on whatever BindingContext holds at that moment.

Consider the normal lifecycle. The app registers the page with RegisterForNavigation<LoginPage, LoginViewModel>("Login"), so the view model is probably assigned as BindingContext before the page is shown. That assignment leaves one subscription per event. OnAppearing then adds a second, so the invocation list holds two entries. When the view model raises TransitionOut, Vm_TransitionOut runs twice.

On a stack of [A, B, Login], the first run removes B and A. The second run sees a count of 1 and does nothing. That makes the duplicate mostly harmless for this handler, but only by luck. When the page disappears, one -= leaves the count at 1. The page, now off screen, still walks and prunes Navigation.NavigationStack whenever the view model transitions. On the next OnAppearing the count goes back to 2.

The second failure is a change of binding context. OnBindingContextChanged only ever touches the new value, and OnDisappearing reads BindingContext at the time it runs. Nothing ever unsubscribes from the previous view model. If the context moves from one LoginViewModel to another, or to something that is not a LoginViewModel, the old instance keeps a delegate to this page. It can still fire TransitionOut into it and also keeps the page alive. Setting the context to a non-LoginViewModel gives vm == null, and every branch simply skips, so the stale subscription survives that too.

The root cause is that the page never remembers which instance it subscribed to. Every override re-derives the target from BindingContext, which may already have changed. I want the page to track the subscribed view model in a private field. All attaching and detaching will go through two small private helpers.

The attach helper does nothing if the requested instance is the one already held. Otherwise it detaches from the held instance, subscribes to the new one if it is not null, and stores it. The detach helper unsubscribes from the stored instance, whatever BindingContext says now, and clears the field.

OnAppearing and OnBindingContextChanged then both call the attach helper with BindingContext as LoginViewModel. OnDisappearing calls the detach helper before base.OnDisappearing(), keeping the order the method already uses.

The code itself suggests a cheaper fix: give OnAppearing the same -= then += pattern that OnBindingContextChanged uses. That would stop the double count for a single view model. It would not help with a replaced context, because the old instance would still never be visited. OnDisappearing would also keep detaching from the current context, not from the one actually subscribed. A three-line ReferenceEquals guard in the attach helper also makes repeated calls cheap. OnAppearing right after a context change is then a no-op instead of a remove-and-add.

Edge cases follow from the helpers. A null or non-LoginViewModel context now detaches from the previous view model and leaves the page unsubscribed, instead of leaving a stale subscription. A context change while the page is hidden still subscribes to the new view model, as the present OnBindingContextChanged does. I keep that behaviour so a view model bound before the first OnAppearing is hooked exactly as now. Disappear followed by reappear yields detach and then a fresh attach, so the count goes 1, 0, 1 rather than 2, 1, 2.

The two handlers themselves stay exactly as they are, as does the pruning loop in Vm_TransitionOut. The public surface does not change. The constructor, the overrides and the text-changed handlers keep their signatures, and the registration through RegisterForNavigation keeps working. The header comment says the page hooks its view model's events, and it stays true. I sharpen it to say the page hooks them once, for the bound instance only.

A test should pin down several points. With a view model bound and the page appeared, raising TransitionOut invokes the page's handler exactly once. After OnDisappearing, raising it invokes nothing. After BindingContext is replaced with a second LoginViewModel, raising TransitionOut on the first instance leaves the navigation stack untouched, while the second instance drives it. After BindingContext is set to a plain object, neither view model reaches the page. The existing UI test that looks for "# page LoginPage" on screen should be unaffected, since nothing about what the page renders changes.

@@ -1,5 +1,6 @@
 /*
- * Login view that hooks its LoginViewModel's transition events and shows a progress dialog while
+ * Login view that hooks the transition events of its currently bound LoginViewModel exactly once,
+ * and unhooks them from that same instance when it disappears or is rebound, and shows a progress dialog while
  * credential edits update the command state. On TransitionOut it removes every page below itself
  * from the navigation stack, leaving the login page as the only page. TransitionIn does nothing.
  */
@@ -21,6 +22,12 @@
         /// </summary>
         ProgressDialogService ProgressDialogService { get; } = new ProgressDialogService();
 
+		/// <summary>
+		/// The view model whose transition events this page is currently subscribed to. Detaching always
+		/// goes through this instance, not through BindingContext, which may already point elsewhere.
+		/// </summary>
+		LoginViewModel subscribedViewModel;
+
         public LoginPage() {
             InitializeComponent();
         }
@@ -28,23 +35,46 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-			LoginViewModel vm = BindingContext as LoginViewModel;
+			AttachViewModel (BindingContext as LoginViewModel);
+        }
+
+        protected override void OnDisappearing()
+        {
+			DetachViewModel ();
+
+			base.OnDisappearing();
+        }
+
+		/// <summary>
+		/// Subscribes to the given view model's transition events, first unsubscribing from any other
+		/// view model. Calling it again with the instance already subscribed does nothing, so the
+		/// handlers are never attached twice. A null view model only detaches.
+		/// </summary>
+		void AttachViewModel (LoginViewModel vm) {
+			if (ReferenceEquals (this.subscribedViewModel, vm)) {
+				return;
+			}
+
+			DetachViewModel ();
+
 			if (vm != null) {
 				vm.TransitionOut += Vm_TransitionOut;
 				vm.TransitionIn += Vm_TransitionIn;
 			}
-        }
+			this.subscribedViewModel = vm;
+		}
 
-        protected override void OnDisappearing()
-        {
-			LoginViewModel vm = BindingContext as LoginViewModel;
+		/// <summary>
+		/// Unsubscribes from the view model this page last attached to, if any.
+		/// </summary>
+		void DetachViewModel () {
+			LoginViewModel vm = this.subscribedViewModel;
 			if (vm != null) {
 				vm.TransitionOut -= Vm_TransitionOut;
 				vm.TransitionIn -= Vm_TransitionIn;
 			}
-
-			base.OnDisappearing();
-        }
+			this.subscribedViewModel = null;
+		}
 
 		async Task Vm_TransitionOut (object sender, EventArgs e) {
 			await Device.InvokeOnMainThreadAsync (()=>{
@@ -66,13 +96,7 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-			LoginViewModel vm = BindingContext as LoginViewModel;
-			if (vm != null) {
-				vm.TransitionOut -= Vm_TransitionOut;
-				vm.TransitionOut += Vm_TransitionOut;
-				vm.TransitionIn -= Vm_TransitionIn;
-				vm.TransitionIn += Vm_TransitionIn;
-			}
+			AttachViewModel (BindingContext as LoginViewModel);
         }
 
         /// <summary>
